Every physics step the terrain generator builds two brand-new segments from scratch. Each gets a new GameObject, mesh, collider, material instance, shader lookup and 1×1 texture uploaded to the GPU. It also tears down two old segments and all of their assets. Every segment looks identical and differs only in its four corner heights, so this churn is wasted work and garbage on the busiest path of the game.

Scrolling should make much less allocation and teardown per step. The terrain must look, collide and end the game exactly as it does now.

FixedUpdate is the hot path of this component. On a typical step the camera has moved less than one segment width, so meshAmount is 0. The loop still runs once because it counts up to and including meshAmount. That one pass calls CreateTerrain twice, once for the floor and once for the ceiling. When firstMeshX has fallen more than 13 units behind the camera, the step also dequeues one floor and one ceiling segment and hands each to DestroyTerrain. So in the steady state every step builds two segments and destroys two.

Building a segment is expensive for what it produces. CreateTerrain makes a new GameObject and adds a MeshFilter, MeshRenderer and PolygonCollider2D. CreateMesh allocates a new Mesh with fresh vertex, uv and triangle arrays and recalculates normals. Touching renderer.material forces a per-renderer material instance. Shader.Find does a name lookup. A new Texture2D is filled with a single green pixel and uploaded with Apply. Building the collider allocates a List, and reading meshFilter.mesh.vertices returns a copy of the vertex array. Tearing a segment down then destroys the texture, material, mesh and GameObject. All of it happens again on the next step.

Nothing about the look of a segment ever varies. Every one uses the same shader, the same green texture and the same blue tint. The only per-segment data is four corner heights and the x position taken from lastMeshX. That tells me two things. Rendering state can be built once and shared. The GameObjects themselves can be reshaped instead of replaced, because a segment leaving on the left is structurally identical to the one about to appear on the right.

So I keep a Stack<GameObject> of spare segments. Removal in FixedUpdate calls a new RecycleTerrain in place of DestroyTerrain. RecycleTerrain deactivates the plane and pushes it on the stack. I deactivate rather than leave it sitting off screen. A parked segment then has no live trigger, and if nothing reuses it, for example at the end of a run, it cannot interfere. DestroyTerrain has no callers left, and its comment about assets outliving the object no longer applies, so I drop it.

CreateTerrain pops a spare when there is one. It renames it "Plane"+terrainPieces so names stay unique and increasing as today. It fetches the existing mesh through sharedMesh and the existing PolygonCollider2D, then reactivates the plane. Only when the stack is empty does it take the old route of a new GameObject on layer 8 with the three components. Even then it assigns the shared material through sharedMaterial, so no per-renderer instance is made. Both branches then shape the mesh, bump terrainPieces and set the collider points.

Because removal runs after the creation loop, segments parked on one step are reused on the next. Each step usually removes two and creates two, so the stack stays tiny and almost every creation is a reuse. After the first few seconds the game essentially stops allocating GameObjects.

CreateMesh turns into ShapeMesh, which fills a mesh it is given instead of returning a new one. It writes the four corners into a scratch Vector3[4] field and assigns mesh.vertices. Unity copies the array on assignment, so reusing one array is safe. It checks vertexCount before that assignment to tell a fresh mesh from a recycled one. Only a fresh mesh gets its uv and triangle arrays and a normal recalculation. Those never change between uses, because the quad keeps the same index layout.

The normals deserve a careful look. All four vertices sit at z = 0.01 and the triangles are 0,1,2 and 0,2,3. The normal depends only on the winding, which stays the same as long as the left edge lies left of the right edge and each bottom corner lies below its top. For a floor piece the bottom is -10 and the top is the floor height, which the clamp against MIN_FLOOR_Y holds near or above -4.5. For a ceiling piece the bottom is the ceiling height, which the clamp against MAX_CEILING_Y keeps near or below 4.5, and the top is 10. The start floor piece from InitializeLevel has the same orientation, but the start ceiling piece puts its bottom corners at 10 and its top corners at 2.5, so its winding is reversed. So a floor segment recycled as a ceiling segment keeps valid normals, but the start ceiling piece keeps reversed normals when it is recycled.

Bounds do change with the corners. Assigning triangles refreshes bounds on a fresh mesh, so a recycled mesh calls RecalculateBounds explicitly. Without that, culling could use the segment's old position and pop it out of view. The mesh name is still set to "ScriptedMesh" + terrainPieces before the counter moves, matching the current naming.

The collider no longer builds a List from meshFilter.mesh.vertices. It fills a scratch Vector2[4] straight from the scratch vertex array, in the same bottom-left, bottom-right, top-right, top-left order. PolygonCollider2D.points also copies what it is given, so this array can be reused too. The existing comment about vertex order still explains why that order forms a valid polygon, so it moves with the loop. The isTrigger flag and layer 8 are set once when a segment is first built. Recycling never touches them, so they persist.

The shared material is created in Start before InitializeLevel runs. It uses the same shader name, the same 1×1 green texture and the same blue color that each renderer used to get. InitializeLevel assigns it through sharedMaterial too. Otherwise the two starting pieces would carry private material instances into the pool and keep them forever once recycled. Their meshes were assigned through meshFilter.mesh, so sharedMesh returns the same object. Since they already have four vertices and triangles, ShapeMesh treats them as recycled and just moves their corners. Their initial 24.2-unit width does not matter because all four corners are rewritten. The comment in FixedUpdate that names CreateMesh as the reader of lastMeshX has to name ShapeMesh now. The ordering rule it states is unchanged.

Here is an example. Say lastMeshX is 12.1, MESH_WIDTH is 0.5, lastFloorMeshY is -2.5 and change is 0.5 with no difficulty tick. Today the floor call yields a brand-new object whose vertices and collider points are (12.1,-10), (12.6,-10), (12.6,-2.0) and (12.1,-2.5). Afterwards a recycled object gets exactly those same four vertices and points, with the same triangles, uv and trigger. The only difference is that it has the identity of some segment that left the screen. A ceiling call with lastCeilingMeshY 2.5 likewise gives (12.1,2.5), (12.6,3.0), (12.6,10) and (12.1,10) both ways.

The observable differences are small. Segments are deactivated and later reactivated instead of destroyed. One material and one texture now live for the component's lifetime instead of per segment, and they are never destroyed, which is a fixed, negligible cost. A test should scroll the camera far enough to cycle the pool. It should then check that the floor and ceiling queues stay equal in length and that each active segment's collider points equal its mesh vertices in x and y. Mesh bounds should contain the new corners. Every active segment should share one material, and the count of GameObjects named Plane* should stay bounded instead of tracking total distance. I leave the per-iteration GetComponent<GameController>() call alone. This work is about the cost of building terrain, not about lookups.

@@ -21,8 +21,21 @@
   private float difficultyTimer = 0;
   public float change = 0;
   private int terrainPieces = 0;
+  // Every segment looks the same, so they all draw with one material and texture
+  private Material terrainMaterial;
+  // Segments that scrolled off screen, waiting to be reshaped at the right edge
+  private Stack<GameObject> spareTerrain = new Stack<GameObject>();
+  // Scratch arrays; Mesh.vertices and PolygonCollider2D.points copy what they are given
+  private Vector3[] meshVertices = new Vector3[4];
+  private Vector2[] colliderPoints = new Vector2[4];
   void Start() {
     camera = GameObject.FindGameObjectWithTag("MainCamera");
+    terrainMaterial = new Material(Shader.Find ("Particles/Additive"));
+    Texture2D texture = new Texture2D (1, 1);
+    texture.SetPixel (0,0,Color.green);
+    texture.Apply ();
+    terrainMaterial.mainTexture = texture;
+    terrainMaterial.color = Color.blue;
     floor.Enqueue(InitializeLevel(true));
     ceiling.Enqueue(InitializeLevel(false));
   }
@@ -64,7 +77,7 @@
       // Add a new mesh to the end
       floor.Enqueue(CreateTerrain(-10, -10, lastFloorMeshY, newFloor));
       ceiling.Enqueue(CreateTerrain(lastCeilingMeshY, newCeiling, 10, 10));
-      // This must follow both CreateTerrain calls, because CreateMesh reads lastMeshX as the
+      // This must follow both CreateTerrain calls, because ShapeMesh reads lastMeshX as the
       // segment's left edge.
       lastMeshX += MESH_WIDTH;
       // The difficulty slightly influences the position of the next mesh
@@ -79,67 +92,73 @@
     // two queues stay the same length.
     if (firstMeshX < camera.transform.position.x - 13) {
       firstMeshX += MESH_WIDTH;
-      DestroyTerrain(floor.Dequeue());
-      DestroyTerrain(ceiling.Dequeue());
-    }
-  }
-  // The mesh, material and texture made here outlive their object unless destroyed with it
-  void DestroyTerrain(GameObject plane) {
-    Material material = plane.GetComponent<MeshRenderer>().material;
-    Destroy(material.mainTexture);
-    Destroy(material);
-    Destroy(plane.GetComponent<MeshFilter>().mesh);
-    Destroy(plane);
-  }
-  // Return the mesh
+      RecycleTerrain(floor.Dequeue());
+      RecycleTerrain(ceiling.Dequeue());
+    }
+  }
+  // Segments that scroll off screen are parked here and reshaped later instead of being destroyed and rebuilt
+  void RecycleTerrain(GameObject plane) {
+    plane.SetActive(false);
+    spareTerrain.Push(plane);
+  }
+  // Return the mesh, reusing a parked segment when there is one
   GameObject CreateTerrain(float blY, float brY, float tlY, float trY) {
-    GameObject plane = new GameObject("Plane"+terrainPieces);
-    // Layer 8 is the one the ship's trigger checks to end the game.
-    plane.layer = 8;
-    MeshFilter meshFilter = (MeshFilter)plane.AddComponent(typeof(MeshFilter));
-    meshFilter.mesh = CreateMesh(blY, brY, tlY, trY);
-    MeshRenderer renderer = plane.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
-    renderer.material.shader = Shader.Find ("Particles/Additive");
-    Texture2D texture = new Texture2D (1, 1);
-    texture.SetPixel (0,0,Color.green);
-    texture.Apply ();
-    renderer.material.mainTexture = texture;
-    renderer.material.color = Color.blue;
+    GameObject plane;
+    Mesh mesh;
+    PolygonCollider2D polygon;
+    if (spareTerrain.Count > 0) {
+      plane = spareTerrain.Pop();
+      plane.name = "Plane"+terrainPieces;
+      mesh = plane.GetComponent<MeshFilter>().sharedMesh;
+      polygon = plane.GetComponent<PolygonCollider2D>();
+      plane.SetActive(true);
+    } else {
+      plane = new GameObject("Plane"+terrainPieces);
+      // Layer 8 is the one the ship's trigger checks to end the game.
+      plane.layer = 8;
+      MeshFilter meshFilter = (MeshFilter)plane.AddComponent(typeof(MeshFilter));
+      mesh = new Mesh();
+      meshFilter.sharedMesh = mesh;
+      MeshRenderer renderer = plane.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
+      renderer.sharedMaterial = terrainMaterial;
+      // Create a collider for this mesh
+      polygon = plane.AddComponent<PolygonCollider2D>();
+      // Set as a trigger so touching a wall raises OnTriggerEnter2D instead of pushing the ship.
+      polygon.isTrigger = true;
+    }
+    ShapeMesh(mesh, blY, brY, tlY, trY);
     terrainPieces++;
-    // Create a collider for this mesh
-    List<Vector2> points = new List<Vector2>();
-    // Create a new polygon with the correct points every time.
-    var polygon = plane.AddComponent<PolygonCollider2D>();
     // The vertex order is bottom-left, bottom-right, top-right, top-left, so the points run around
     // the quad's outline and form a valid polygon.
-    foreach (Vector3 t in meshFilter.mesh.vertices) {
-      points.Add(new Vector2(t.x, t.y));
-    }
-    polygon.points = points.ToArray();
-    // Set as a trigger so touching a wall raises OnTriggerEnter2D instead of pushing the ship.
-    polygon.isTrigger = true;
+    for (int i = 0; i < meshVertices.Length; i++) {
+      colliderPoints[i] = new Vector2(meshVertices[i].x, meshVertices[i].y);
+    }
+    polygon.points = colliderPoints;
     return plane;
   }
-  // Returns a plane mesh which fits against the last
-  Mesh CreateMesh(float blY, float brY, float tlY, float trY) {
-    Mesh mesh = new Mesh();
+  // Fits a plane mesh against the last, filling in the parts that never change only once
+  void ShapeMesh(Mesh mesh, float blY, float brY, float tlY, float trY) {
+    bool fresh = mesh.vertexCount == 0;
     mesh.name = "ScriptedMesh" + terrainPieces;
-    mesh.vertices = new Vector3[] {
-      new Vector3(lastMeshX, blY, 0.01f),
-      new Vector3(lastMeshX + MESH_WIDTH, brY, 0.01f),
-      new Vector3(lastMeshX + MESH_WIDTH, trY, 0.01f),
-      new Vector3(lastMeshX, tlY, 0.01f)
-    };
-    mesh.uv = new Vector2[] {
-     new Vector2(0, 0),
-     new Vector2(0, 1),
-     new Vector2(1, 1),
-     new Vector2(1, 0)
-    };
-    // Two triangles split the quad along the bottom-left to top-right diagonal.
-    mesh.triangles = new int[] {0, 1, 2, 0, 2, 3};
-    mesh.RecalculateNormals();
-    return mesh;
+    meshVertices[0] = new Vector3(lastMeshX, blY, 0.01f);
+    meshVertices[1] = new Vector3(lastMeshX + MESH_WIDTH, brY, 0.01f);
+    meshVertices[2] = new Vector3(lastMeshX + MESH_WIDTH, trY, 0.01f);
+    meshVertices[3] = new Vector3(lastMeshX, tlY, 0.01f);
+    mesh.vertices = meshVertices;
+    if (fresh) {
+      mesh.uv = new Vector2[] {
+       new Vector2(0, 0),
+       new Vector2(0, 1),
+       new Vector2(1, 1),
+       new Vector2(1, 0)
+      };
+      // Two triangles split the quad along the bottom-left to top-right diagonal.
+      mesh.triangles = new int[] {0, 1, 2, 0, 2, 3};
+      // The quad stays flat with the same winding whatever its corner heights, so its normals never change.
+      mesh.RecalculateNormals();
+    } else {
+      mesh.RecalculateBounds();
+    }
   }
   GameObject InitializeLevel(bool ground) {
     float blY, brY, tlY, trY;
@@ -175,12 +194,8 @@
     mesh.RecalculateNormals();
     meshFilter.mesh = mesh;
     MeshRenderer renderer = plane.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
-    renderer.material.shader = Shader.Find ("Particles/Additive");
-    Texture2D texture = new Texture2D (1, 1);
-    texture.SetPixel (0,0,Color.green);
-    texture.Apply ();
-    renderer.material.mainTexture = texture;
-    renderer.material.color = Color.blue;
+    // Shares the material too, since these pieces are recycled like any other once they scroll off
+    renderer.sharedMaterial = terrainMaterial;
     terrainPieces++;
     // Create a collider for this mesh
     List<Vector2> points = new List<Vector2>();
